The betting countdown runs slower than the game clock. Each number stays up for a full second plus whatever the last frame overshoots, and that excess is lost, so a long count ends noticeably late and the final bet goes out late with it. Counted from the frame the first number appears, 0 should come after the start value in seconds of game time, to within a frame. If one frame spans several seconds, the numbers that went by are skipped, but 0 always shows. A count that init resets midway should end on 0, not -1.

The count is paced in Update. It adds Time.deltaTime to m_fPassTime, and once that reaches 1 it sets m_fPassTime to 0 and calls _showCD. The test is right, but the reset is not. A frame almost never lands exactly on the second, so m_fPassTime is normally somewhat above 1 at that point, and setting it to 0 throws the surplus away. Every number is therefore held for a whole number of frames that adds up to at least a second, and the error has only one direction: late.

The loss is small per number but it accumulates over the count. With frames of 0.03 seconds, 34 of them are needed to get past 1, so each number lasts about 1.02 seconds and a count from 30 reaches 0 after about 30.6 seconds. The class summary promises a number once a second of game time, and the callback, which that summary calls the final bet, waits for the 0. A slower frame rate makes it worse, so two machines running the same count would finish at different moments.

A coarser step with exact binary values shows it clearly. Take startCD(3) and frames of 0.375 seconds. Today 3 shows on the first frame and m_fPassTime becomes 0; three frames later it is 1.125, 2 shows and 0.125 is dropped. The same happens twice more, so 1 shows at 2.25 seconds after the first number and 0 at 3.375. Keeping the surplus, 2 still shows at 1.125 with 0.125 carried, 1 shows at 2.25 with 0.25 carried, and two frames later the sum is exactly 1, so 0 shows at 3 seconds.

The core of the fix is to subtract the full seconds from m_fPassTime instead of clearing it. That alone would break the start, though. Both startCD and stopCD get their number onto the next frame by setting m_fPassTime to 1, which makes the next Update pass the test whatever the frame time is. With a plain subtraction, the time of that first frame would be carried into the first number's second and shorten it. That frame belongs to the wait before the number, not to the number itself.

So I separate the two meanings. A new flag, m_bShowNext, says that a number is due on the next frame regardless of elapsed time, and m_fPassTime only ever measures the current second. When the flag is set, Update clears it, sets m_fPassTime to 0, shows the number and returns. The first number thus appears just as promptly as it does now, and the clock starts from that frame. stopCD sets m_iCDTime to 0 and raises the same flag, so cutting a count short still puts 0 up on the next frame.

Once time is carried, a frame longer than a second has to be considered as well. Today such a frame counts as one number however long it is. If I subtracted just 1 and kept the rest, the backlog would come out as one number per frame, a quick burst until the count caught up, and if every frame were that long it would never catch up. Since the number stands for the seconds left, taking all the full seconds off at once is the honest result. Unity caps the frame time by default, so this should be rare in play, but the cap is a project setting and a raised time scale can also stretch a step.

For example, with startCD(10) and frames of 2.5 seconds, the present code shows 10 and then 9, although two and a half seconds have passed. The new code takes two full seconds, shows 8 and keeps 0.5; the next frame brings the sum to 3 and shows 5. Near the end the subtraction can go below zero: with 1 on screen, a 2.5 second frame gives -1. I clamp that to 0, so the closing number is still shown and the callback still has its moment.

This is easier to write if m_iCDTime means the number on screen. At present it is decremented at the end of _showCD, so between frames it holds the number that comes next, and taking several seconds off would need an awkward correction by one. I move the decrement into Update, next to the time it depends on, and _showCD only shows the value it finds. Its final return then has nothing to guard and goes too. The warning test against DEF_WARN_TIME sees the displayed number in both arrangements, so it needs no change.

I also considered keeping the total time since the start and deriving the number from the start value. That avoids drift just as well, but it needs the start value stored separately and gives stopCD a second kind of state to override. Carrying the remainder reuses the two fields that are already there and adds only a flag, which seems the smaller step for a component of this size.

The order inside Update matters because the callback may begin another count. The flag and m_fPassTime are settled before _showCD is called, and nothing touches them afterwards. If the callback calls startCD and it is accepted, the flag it raises survives and the new first number shows on the following frame. Removing the decrement after the callback branch fits the same rule, since no work on the count is left behind it.

init has to lower the flag, or a start followed by a reset could still put a number up at once. RL_UIMgr calls both init and clear on this component. init leaves a running count running, and today it sets m_iCDTime to -1, so the next number due is -1. With the clamp that becomes 0, reached after the same one second wait. I accept that difference, since -1 is no sensible number of seconds left; whether init should end the count altogether is a separate question.

RouletteTests already attaches an RL_Countdown, so tests can probably drive it frame by frame. I would pin the 0.375 second case, with 0 after eight frames past the first number, and the 2.5 second case showing 10, 8, 5. Beyond those, I would check that a large first frame does not shorten the first number, that a clamped finish runs the callback exactly once, and that stopCD in mid-second shows 0 on the next frame. Steps of exactly 1 second should give the same sequence as now, because there is no surplus to carry.

@@ -4,6 +4,9 @@
 /// The betting countdown: shows the seconds left once a second of game time, from the start value
 /// down to 0; when 0 shows the count ends and the callback runs. stopCD cuts the count short: 0
 /// shows on the next frame and the callback (the final bet) still runs.
+/// The seconds run from the frame the first number shows. What a frame overshoots a second by
+/// counts toward the next one, so the count does not fall behind game time; a frame longer than
+/// a second skips the numbers that went by, but never the 0.
 /// </summary>
 public class RL_Countdown : MonoBehaviour
 {
@@ -15,8 +18,9 @@
     public delegate void cbFunc();
     public cbFunc m_callback;
 
-    private int m_iCDTime = -1;                 // 倒數時間
-    private float m_fPassTime;                  // 上次顯示後經過的時間
+    private int m_iCDTime = -1;                 // 剩餘秒數 (目前顯示的數字)
+    private float m_fPassTime;                  // 目前這一秒已經過的時間
+    private bool m_bShowNext = false;           // 下一個畫格直接顯示, 不等滿一秒
 
     private readonly float DEF_SHOW_NUM_TIME = 0.4f;    // 倒數數字漸入時間
     private readonly int DEF_WARN_TIME = 5;             // 最後幾秒播倒數音效
@@ -39,18 +43,38 @@
 
     void Update()
     {
-        m_fPassTime += Time.deltaTime;
-        if (m_fPassTime >= 1f)
+        if (m_bShowNext)
         {
+            // This frame's time belongs to the wait before the number, not to its second.
+            m_bShowNext = false;
             m_fPassTime = 0f;
             _showCD();
+            return;
         }
+
+        m_fPassTime += Time.deltaTime;
+        if (m_fPassTime < 1f)
+            return;
+
+        // Take off the full seconds only; the rest counts toward the next second.
+        int iSec = (int)m_fPassTime;
+        m_fPassTime -= iSec;
+        m_iCDTime -= iSec;
+        if (m_iCDTime < 0)
+        {
+            // A long frame may pass the end, but 0 still has to show.
+            m_iCDTime = 0;
+        }
+
+        // Last, because the callback may start a new count.
+        _showCD();
     }
 
     // 初始化
     public void init()
     {
         m_iCDTime = -1;
+        m_bShowNext = false;
         m_fPassTime = 0f;
         m_txtNum.alpha = 0f;
     }
@@ -64,7 +88,8 @@
     }
 
     /// <summary>
-    /// A start while a count runs is ignored. The first number shows on the next frame.
+    /// A start while a count runs is ignored. The first number shows on the next frame, and 0
+    /// follows cdTime seconds of game time after it, to within a frame.
     /// </summary>
     public void startCD(int cdTime, cbFunc callback)
     {
@@ -74,7 +99,7 @@
         m_bCDing = true;
         m_iCDTime = cdTime;
         m_callback = callback;
-        m_fPassTime = 1f;
+        m_bShowNext = true;
         enabled = true;
     }
 
@@ -84,10 +109,11 @@
         if (enabled && m_bCDing)
         {
             m_iCDTime = 0;
-            m_fPassTime = 1f;
+            m_bShowNext = true;
         }
     }
 
+    // 顯示 m_iCDTime; 到 0 時結束倒數並執行 callback (秒數由 Update 扣除)
     void _showCD()
     {
         RL_SoundMgr SndMgr = RL_UIMgr.Instance.SndMgr;
@@ -113,8 +139,6 @@
             {
                 m_callback();
             }
-            return;
         }
-        m_iCDTime--;
     }
 }
